The semi-transparent and label overlay buttons track their state in private flags, not in what is actually on screen. If an overlay starts visible in the scene, or is switched elsewhere, the first press does nothing visible. A panel whose overlay list has fewer than two entries also throws on the label button and when the panel closes. Each press should always flip the overlay the player sees, and a short or incomplete overlay list should be tolerated.

Today `bantouming` and `biaoqian` flip `botou` and `bobiao`, then push that flag into `sp[0]` or `sp[1]` with `SetActive`. The flags start false, and only `OnDisable` resets them. So the code assumes both overlays begin hidden and that nothing else ever touches them. That assumption can fail. An overlay object can be left active in the scene. Other scripts or the scene setup can also switch these objects directly; the program's own scenarios do so, for example by setting the label object inactive before calling the toggles. Whenever flag and object disagree, a press sets the object to the state it already has and the player sees nothing happen. Take `sp[1]` active in the scene and `bobiao` false. The first `biaoqian` sets `bobiao` to true and calls `SetActive(true)`, which changes nothing. Only the second press hides the labels.

The second weakness is the array itself. `sp` is filled in the inspector. `OnDisable` indexes `sp[0]` and `sp[1]` unconditionally, and its doc comment even warns that it throws otherwise. A panel wired with only the semi-transparent overlay makes `biaoqian` throw `IndexOutOfRangeException`. Worse, `OnDisable` throws before it reaches `caidan`, `Chaique`, `tuichujiemian` and `bangzhuui`. Those panels then stay open after `TiuChu` hides the parent.

I want the toggle to read the object's own `activeSelf` and flip that, then store the result back into `botou` or `bobiao`. That keeps the fields meaningful for anything that reads them and lets `OnDisable` keep clearing them as it does now. Resyncing the flags in `Start` would only cover the initial state, not later outside changes. Reading the live state covers both. I put this in one private helper shared by both buttons. A missing or unassigned entry makes the helper return false and touch nothing. A second small helper does the guarded `SetActive(false)` in `OnDisable`, so the two overlay resets there stop throwing. The doc comment must change, because only the named child lookup still requires anything. I keep that `transform.Find` line as it is.

For correctly wired panels the behaviour is the same as today. With Labels set off, `biaoqian` turns it on. Two `bantouming` calls turn the ghost overlay on and then off again. After `OnDisable` both objects are off and both flags are false, so the next press shows the overlay, as before. The change only shows when flag and object disagree, or when entries are missing. With `sp[1]` already active, the first `biaoqian` now hides it and leaves `bobiao` false. With `sp` holding one entry, `biaoqian` does nothing and returns cleanly, and `OnDisable` goes on to close every panel.

A test should pin down the case where an overlay is active before the first press: one call must hide it. It should also cover an `sp` with a single entry, where `biaoqian` and disabling the object must not throw and `caidan` must end inactive. A destroyed overlay object compares equal to null through Unity's overloaded equality, so it is skipped the same way.

@@ -26,14 +26,14 @@
 	private bool bobiao;  // 标签
 
 	/// <summary>
-	/// Requires sp to hold at least two entries and a direct child with the given name, or this
-	/// throws.
+	/// Requires a direct child with the given name, or this throws. Entries of sp that are missing
+	/// or unassigned are skipped.
 	/// </summary>
 	void OnDisable() {
         botou = false;
 		bobiao = false;
-		sp[0].SetActive(false);
-		sp[1].SetActive(false);
+		SheZhi(0, false);
+		SheZhi(1, false);
 		caidan.SetActive(false);
 		Chaique.SetActive(false);
 		tuichujiemian.SetActive(false);
@@ -135,13 +135,30 @@
 	}
 	// 半透明
 	public void bantouming() {
-		// Each call flips the overlay. OnDisable forces both toggles back off.
-		botou = !botou;
-		sp[0].SetActive(botou);
+		// Each call flips the overlay from what is actually shown, so an overlay switched on or
+		// off elsewhere still changes on the first press. OnDisable forces both toggles back off.
+		botou = QieHuan(0);
 	}
 	// 标签
 	public void biaoqian() {
-		bobiao = !bobiao;
-		sp[1].SetActive(bobiao);
+		bobiao = QieHuan(1);
+	}
+
+	// Shows or hides sp[index]. An entry that is missing or unassigned is skipped.
+	private void SheZhi(int index, bool xian) {
+		if (sp != null && index < sp.Length && sp[index] != null) {
+			sp[index].SetActive(xian);
+		}
+	}
+
+	// Flips sp[index] from its current active state and returns the new state. A missing or
+	// unassigned entry is left alone and gives false.
+	private bool QieHuan(int index) {
+		if (sp == null || index >= sp.Length || sp[index] == null) {
+			return false;
+		}
+		bool xian = !sp[index].activeSelf;
+		sp[index].SetActive(xian);
+		return xian;
 	}
 }
